The "Tytuły wykonawcze za okres" report offers only two hand-typed dates, and every switch into period mode resets them to a one-year range ending today. Common periods such as the current or previous month, the current quarter or the previous calendar year have to be worked out and typed by hand each time, which invites off-by-one mistakes at month and year boundaries. Any range typed by hand is also lost when the user toggles the mode radios. The dialog should offer ready-made periods to pick from, and still allow a free range that survives toggling.

In period mode the dialog has two InfraDateEdit controls, dtpOd and dtpDo, inside grbOkres. The only thing that ever fills them is the rdbTytułyZaOkres CheckedChanged handler. It enables the group, sets dtpOd to DateTime.Today.AddYears(-1) and dtpDo to DateTime.Today, and marks both as required. The comment above those assignments says this happens on every change of the checked state. So leaving period mode and coming back always throws away whatever the user entered and restores the fixed one-year window.

That window is rarely what a report on executive titles is run for. Settlement work usually runs by calendar month, quarter or year, and today the user has to compute those boundaries by hand. Take today as 15 March 2024. "The previous month" means 1 February 2024 to 29 February 2024, and the leap day is exactly the kind of value people get wrong. "The previous year" means 1 January 2023 to 31 December 2023. Under the present code the form proposes 15 March 2023 to 15 March 2024 in both cases. The user must overwrite both fields, and toggling to the decision radio and back undoes that work.

I want a drop-down list of periods next to the period radio: last year, current month, previous month, current quarter, current year, previous year, and a free "Dowolny okres" entry. Picking an entry fills the two dates. Picking the free entry leaves the dates alone, so a hand-typed range is kept.

I put the list at the top level of the form, not inside grbOkres. The group is 129 pixels high and fully used by the two dates and the two all/unsettled radios, and growing it would mean moving every control in it, the OK and Anuluj buttons and the form height. To the right of rdbTytułyZaOkres, under pskDecyzja, there is free space. The new list goes at (188, 34), with the same 324 width and the same Top|Left|Right anchoring as pskDecyzja, so the two rows line up and stretch together. It ends above the group, which starts at y 58. It takes TabIndex 2, a value no other control uses, so tabbing goes from the period radio to the list. Because it sits outside the group, the radio handler enables and disables it explicitly, next to grbOkres.Enabled. It starts disabled in the designer, like pskDecyzja and the group.

The list is a DropDownList so nothing can be typed into it, and its index maps to a private enum, ZakresOkresu, whose members follow the item order. One private method, UstawZakres, reads the selection and writes both dates. The radio handler calls this method where the two hard-coded assignments used to be. The list's SelectedIndexChanged handler calls it too, but only when rdbTytułyZaOkres is checked. The constructor selects the first entry right after InitializeComponent, and the guard keeps that first selection from filling the dates before period mode has been chosen.

I considered two other approaches and rejected both. A row of buttons per period would need room the layout does not have. Computing the range only at OK time, from the list, would hide the actual dates from the user and would break the caption. The caption is built from dtpOd.Value and dtpDo.Value, so the dates shown in the controls must be the dates the report uses. Filling the controls directly keeps one source of truth: the date fields. The list is only a way to fill them.

The date arithmetic is built on today's date and the first day of the current month. Last year keeps the old values, today minus one year to today, so the default behaviour is unchanged. Current month runs from the first of the month to today. Previous month runs from the first of the month minus one month to the first of the month minus one day. This handles month lengths and leap years without any table. Current quarter starts on the first of month (Month − 1) / 3 * 3 + 1, so August gives 7 / 3 * 3 + 1 = 7, which is July. Current year starts on 1 January and runs to today. Previous year runs from 1 January to 31 December of Year − 1. The open-ended ranges deliberately stop at today and not at the end of the period, matching the old default's end date.

One case needs care: SelectedIndex of −1. The constructor always selects an entry, but a cast of −1 to the enum would fall to the default branch and silently keep empty dates. UstawZakres therefore treats a negative index as OstatniRok. A missing selection then behaves exactly like the present code. The default branch is reserved for "Dowolny okres" and does nothing.

This changes what toggling does. The radio handler still calls UstawZakres on every change of the checked state, so with a preset selected, returning to period mode restores that preset's range. With the first entry that is the same year ending today as now. With "Dowolny okres" selected, the dates keep whatever they held when the user left period mode. The comment in the handler that promises a one-year reset becomes false, so I rewrite it to describe this.

When the radio is unchecked, the call to UstawZakres still writes preset dates into controls that are now disabled. That is harmless. As I understand the OK path, it reads the dates only while they are enabled, and it already received the reset dates under the present code. The _Wymagane flags keep the same assignments as before, so validation of required dates is unchanged.

Nothing outside the form needs to change. The constructor signature stays (CntrlDecyzjeWITD, Bezpieczenstwo.Uprawnienia), which is how the controller creates the dialog in its using block. The printing test probably only builds and shows the window, and it will simply see one more control. The caption text and the arguments to GetDataRaportTytuly are untouched; only the dates a user is likely to end up with differ. The file's header comment gets one sentence about the list. The summary on InitializeComponent, which lists what starts disabled, gets the list added to it.

Edits made by hand after picking a preset stay in the dates and are used. The list does not switch itself to "Dowolny okres" when that happens, so it may name a preset that no longer matches the fields. Tracking that would need a change handler on the date controls, and I do not want to depend on an event of InfraDateEdit that this file does not already use. Since the caption is built from the real dates, the mismatch cannot reach the printout.

A test should fix a known date and check several things. Previous month in March of a leap year must give 1 February to 29 February, and previous year must give 1 January to 31 December of the prior year. In August, the current quarter must start on 1 July. Changing the list selection before either radio is checked must leave both dates empty. After "Dowolny okres" and a typed range, toggling to the decision radio and back must keep the typed range. After the default entry, a toggle must still produce today minus one year to today.

The designer part follows what is already there. The field goes next to pskDecyzja, the instantiation goes next to the other new calls, and the property block goes after rdbTytułyZaOkres with its items added through Items.AddRange. The control is added to this.Controls beside pskDecyzja. All of it uses plain ComboBox API from System.Windows.Forms, which the file already imports.

@@ -2,7 +2,8 @@
  * A dialog that collects the parameters for a report of "Tytuły wykonawcze" and then opens the
  * print preview. The user picks one of two modes: a single decision, chosen through the dictionary
  * control's search (which asks the controller), or a date range with an all/unsettled option. The
- * radio handlers switch which controls are enabled and required. On OK the form validates its
+ * range is filled from a list of common periods, or typed by hand when "Dowolny okres" is picked.
+ * The radio handlers switch which controls are enabled and required. On OK the form validates its
  * fields and fills a DSRaportTytuly dataset through MDTDecyzjeWITD.GetDataRaportTytuly. It then
  * builds a caption describing the filter and hands both to FrmRaportTytulyWydruk.
  */
@@ -35,12 +36,26 @@
         private Button btnAnuluj;
         private Button btnOK;
         private ProstySlownikKontrolka pskDecyzja;
+        private ComboBox cmbZakres;
+
+        // The order must match the items of cmbZakres.
+        private enum ZakresOkresu
+        {
+            OstatniRok,
+            BiezacyMiesiac,
+            PoprzedniMiesiac,
+            BiezacyKwartal,
+            BiezacyRok,
+            PoprzedniRok,
+            Dowolny
+        }
 
         public FrmRaportTytulyWybor(CntrlDecyzjeWITD cntrl, Bezpieczenstwo.Uprawnienia upr)
         {
             this.upr = upr;
             this.cntrl = cntrl;
             InitializeComponent();
+            cmbZakres.SelectedIndex = (int)ZakresOkresu.OstatniRok;
         }
 
         private void BtnAnuluj_Click(object sender, EventArgs e)
@@ -97,12 +112,63 @@
         private void RdbTytułyZaOkres_CheckedChanged(object sender, EventArgs e)
         {
             grbOkres.Enabled = rdbTytułyZaOkres.Checked;
-            // Both dates are reset whenever the checked state changes, so returning to period mode
-            // restores a one-year range ending today.
-            dtpOd.Value = DateTime.Today.AddYears(-1);
-            dtpDo.Value = DateTime.Today;
+            cmbZakres.Enabled = rdbTytułyZaOkres.Checked;
+            // The dates follow the selected range whenever the checked state changes, so returning
+            // to period mode restores that range; "Dowolny okres" keeps the dates already entered.
+            UstawZakres();
             dtpDo._Wymagane = rdbTytułyZaOkres.Checked;
             dtpOd._Wymagane = rdbTytułyZaOkres.Checked;
+        }
+
+        private void CmbZakres_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The selection made in the constructor must not fill the dates before period mode
+            // is chosen.
+            if (rdbTytułyZaOkres.Checked)
+            {
+                UstawZakres();
+            }
+        }
+
+        private void UstawZakres()
+        {
+            var dzis = DateTime.Today;
+            var poczatekMiesiaca = new DateTime(dzis.Year, dzis.Month, 1);
+            // With nothing selected the one-year range ending today applies.
+            var zakres = cmbZakres.SelectedIndex < 0
+                ? ZakresOkresu.OstatniRok
+                : (ZakresOkresu)cmbZakres.SelectedIndex;
+
+            switch (zakres)
+            {
+                case ZakresOkresu.OstatniRok:
+                    dtpOd.Value = dzis.AddYears(-1);
+                    dtpDo.Value = dzis;
+                    break;
+                case ZakresOkresu.BiezacyMiesiac:
+                    dtpOd.Value = poczatekMiesiaca;
+                    dtpDo.Value = dzis;
+                    break;
+                case ZakresOkresu.PoprzedniMiesiac:
+                    dtpOd.Value = poczatekMiesiaca.AddMonths(-1);
+                    dtpDo.Value = poczatekMiesiaca.AddDays(-1);
+                    break;
+                case ZakresOkresu.BiezacyKwartal:
+                    dtpOd.Value = new DateTime(dzis.Year, (dzis.Month - 1) / 3 * 3 + 1, 1);
+                    dtpDo.Value = dzis;
+                    break;
+                case ZakresOkresu.BiezacyRok:
+                    dtpOd.Value = new DateTime(dzis.Year, 1, 1);
+                    dtpDo.Value = dzis;
+                    break;
+                case ZakresOkresu.PoprzedniRok:
+                    dtpOd.Value = new DateTime(dzis.Year - 1, 1, 1);
+                    dtpDo.Value = new DateTime(dzis.Year - 1, 12, 31);
+                    break;
+                default:
+                    // Dowolny okres: the dates typed by the user stay as they are.
+                    break;
+            }
         }
 
         private void PskDecyzja_OnSzukajClick(object sender, EventArgs args)
@@ -127,8 +193,8 @@
         }
 
         /// <summary>
-        /// Neither mode radio starts checked, and the decision control and period group start
-        /// disabled, so the first radio click enables them.
+        /// Neither mode radio starts checked, and the decision control, the range list and the
+        /// period group start disabled, so the first radio click enables them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -145,6 +211,7 @@
             this.btnAnuluj = new Button();
             this.btnOK = new Button();
             this.pskDecyzja = new ProstySlownikKontrolka();
+            this.cmbZakres = new ComboBox();
             this.grbOkres.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dtpOd)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtpDo)).BeginInit();
@@ -173,6 +240,26 @@
             this.rdbTytułyZaOkres.Text = "Tytuły wykonawcze za okres";
             this.rdbTytułyZaOkres.UseVisualStyleBackColor = true;
             this.rdbTytułyZaOkres.CheckedChanged += new EventHandler(this.RdbTytułyZaOkres_CheckedChanged);
+            // 
+            // cmbZakres
+            // 
+            this.cmbZakres.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.cmbZakres.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbZakres.Enabled = false;
+            this.cmbZakres.FormattingEnabled = true;
+            this.cmbZakres.Items.AddRange(new object[] {
+            "Ostatni rok",
+            "Bieżący miesiąc",
+            "Poprzedni miesiąc",
+            "Bieżący kwartał",
+            "Bieżący rok",
+            "Poprzedni rok",
+            "Dowolny okres"});
+            this.cmbZakres.Location = new System.Drawing.Point(188, 34);
+            this.cmbZakres.Name = "cmbZakres";
+            this.cmbZakres.Size = new System.Drawing.Size(324, 21);
+            this.cmbZakres.TabIndex = 2;
+            this.cmbZakres.SelectedIndexChanged += new EventHandler(this.CmbZakres_SelectedIndexChanged);
             // 
             // label1
             // 
@@ -319,6 +406,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(524, 191);
             this.Controls.Add(this.pskDecyzja);
+            this.Controls.Add(this.cmbZakres);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnAnuluj);
             this.Controls.Add(this.grbOkres);
